Rebuilding parcels and road rights-of-way assumes that every road, parcel and study area has complete geometry. One road without a right-of-way stops the rebuild after the old parcels and their land uses have been cleared, so they are lost. Assigning land uses by closest point has a similar gap: a point with undefined coordinates can win for every parcel.

Roads, outlines, parcels and points with unusable geometry, including study boundaries that are not closed, should be left out while the rest is processed normally. A parcel without a usable position should keep its land use. A failed boundary calculation must leave existing parcels and rights-of-way in place.

The rebuild saves the prior uses, clears CoreModel.Parcels and CoreModel.ROWs, and only then calculates the new boundaries. Everything risky therefore happens after the old state is gone. The saved uses live in a local list, so if the calculation throws, that list disappears with the call and the model is left with no parcels and no rights-of-way.

The calculation has an easy way to throw. It reads r.RoW.InternalBoundaries and r.RoW.ExternalBoundary for every road with no check at all. A road whose RoW is null raises a null reference exception as soon as the inner boundaries are collected into a list. One incomplete road is enough to lose the parcels around all the sound ones.

Take three roads where the second has no RoW. Under the present lines the two lists are emptied, the SelectMany over the roads reaches the second one and throws, and nothing is added back. Under the new lines the second road is passed over, the outlines of the first and third go into the union, and the parcels are rebuilt from those two together with the study areas.

Skipping bad roads covers the causes I can name, but the geometry engine can still fail on input I do not foresee. So I also move the two Clear calls below the boundary calculation. The calculation works from the roads and studies and hands its results back through out parameters, so it has no need of emptied lists. If it throws, the exception still reaches the caller, but the old parcels and rights-of-way are still there. This does not make the whole rebuild atomic: the parcel and road actions run after the clearing, as they do now.

I want one decision about which roads count, not a separate null check at each use. A road supplies two things here: an outline for the union, and a centerline midpoint that later tells which union regions are road. If a road with an outline but no midpoint stayed in, its region would join the union, and unless another road's midpoint fell inside it, that region would be classed as a parcel. Turning a road into a parcel is worse than leaving it out, so a road needs both halves to take part.

That is why the midpoint is computed at the same moment as the selection and carried along with the RoW in a tuple. A centerline can exist and still be degenerate, in which case the point at parameter 0.5 may come back missing or with undefined coordinates. Checking the point itself catches that, where checking the centerline for null does not. The later sampling step then simply reads the midpoints already known to be good.

Inner boundaries are a different matter. A right-of-way with no list of them is just a road without holes, so it should not disqualify the road. I pass over a null list and drop individual entries that are missing or open, while the road's outer boundary continues to count. The trimming loop then receives only closed curves.

Study boundaries are already filtered for null, but an open curve gets through to BooleanUnion and then to the difference against the road union. An open curve encloses no area, so there is no parcel to derive from it, and what the engine does with one is probably an error or an arbitrary result. I apply the same closed-outline rule as for roads, with the same 1e-06 tolerance that the boolean operations use. I prefer this to closing the curve automatically, because a straight closing segment would invent a boundary that nobody drew.

The closest-point assignment has a quieter problem. It returns early on an empty list, but otherwise trusts every point. MinBy uses the default ordering of doubles, and that ordering places NaN below every number. A point with a NaN coordinate yields a NaN distance, which means it counts as the closest entry no matter where the parcel lies.

For example, suppose a parcel centroid is at the origin, one entry sits at (3, 0, 0) and another at (NaN, 0, 0). The distances are 3 and NaN, so the present lines give the parcel the use of the second entry, and the same happens to every other parcel in the model. With unusable points removed first, only the distance 3 remains and the first entry wins. If every entry is unusable, the filtered list is empty and the method returns without touching anything, which is the existing answer for empty input.

The mirror case is a parcel whose own centroid is undefined. All its distances are then NaN, none compares lower than another, and MinBy keeps whichever entry comes first. That is an accident of list order, not a nearest match. Leaving the parcel's current land use alone is the honest result, so the loop moves on to the next parcel. For usable input the tie rule is unaffected, because the filter preserves the order of the entries. Computing the centroid once per parcel instead of once per entry comes along for free.

The prior uses need the same centroid test, since they are pairs of a land use and a centroid passed on as topupUse. A pair with an undefined point says nothing about where the use belongs, and if the parcel action matches by distance, as it probably does, it could spread that use over unrelated parcels. Such a parcel loses its recorded use in the rebuild, but there is no position from which to carry it over. Both callers share one centroid helper so that they cannot disagree on what is usable.

I considered throwing an argument exception on the first bad road or point. For a rebuild over shared model state that would let one unfinished item block all the others, which is the very weakness I am removing. I also considered wrapping the calculation in a catch, but that would hide real engine failures. Filtering known unusable input and letting unexpected exceptions through keeps the two apart. The descriptive comments that promise every parcel or road is used, and the one explaining the lazy outline query, have to follow, since the outlines are now gathered once into a list.

Tests should pin down the mixed cases: a road without a RoW beside sound ones, a road with an outline but no centerline, and an open study boundary next to a closed one, each expecting the sound items to produce what they produce alone. For the assignment, a NaN point should be tried both before and after a valid one, and a parcel without a boundary should keep its use. A model with only complete, closed geometry should give the same parcels and rights-of-way as before, which guards against the filters being too strict.

@@ -4,8 +4,10 @@
  * EditType, to the parcel, road, divider, building and study-area action runners; removals and use
  * edits pass null curves alongside the ids. RecalculateParcelsAndRoadRoWs rebuilds parcels and
  * road rights-of-way from road and study geometry. It first saves each old parcel's land use with
- * its centroid and hands that list to the parcel action. The Try methods report success by
- * comparing a collection's count before and after the edit.
+ * its centroid and hands that list to the parcel action. Roads, outlines and parcels without
+ * usable geometry are left out of that work, and the old parcels and rights-of-way are cleared
+ * only once the new boundaries are known. The Try methods report success by comparing a
+ * collection's count before and after the edit.
  */
 using QuaveNex.Core.Extensions;
 using QuaveNex.Core.ModelEditActions;
@@ -27,15 +29,21 @@
         /// Gives each parcel the land use of the entry whose point lies nearest its boundary's
         /// control-point centroid. For example, with entries 3 and 5 units away, the parcel takes
         /// the use of the 3-unit entry; on a tie MinBy keeps the first. The empty check is needed
-        /// because MinBy throws on an empty sequence of value tuples.
+        /// because MinBy throws on an empty sequence of value tuples. Entries without a usable
+        /// point are ignored, and a parcel without a usable centroid keeps its current use.
         /// </summary>
         public static void EditParcelUsesByClosestPoint(List<(Point, Landuse use)> landuseData)
         {
-            if (landuseData.Count == 0)
+            // MinBy orders NaN below every number, so an entry with an undefined coordinate would
+            // otherwise count as the closest one for every parcel.
+            List<(Point, Landuse use)> usableEntries = landuseData.Where((data) => HasCoordinates(data.Item1)).ToList();
+            if (usableEntries.Count == 0)
                 return;
             foreach(Parcel parcel in CoreModel.Parcels)
             {
-                (Point, Landuse use) minEntry = landuseData.MinBy((data) => BH.Engine.Geometry.Query.Distance(data.Item1, parcel.Boundary.ControlPointCentroid()));
+                if (!TryGetCentroid(parcel, out Point centroid))
+                    continue;
+                (Point, Landuse use) minEntry = usableEntries.MinBy((data) => BH.Engine.Geometry.Query.Distance(data.Item1, centroid));
                 parcel.LandUse = minEntry.Item2;
             }
         }
@@ -111,18 +119,58 @@
             // land uses would be lost. The new parcels are added with empty ids and an Undefined
             // use, and the saved (use, centroid) pairs are passed as topupUse.
             List<(Landuse, Point)> priorUses = GetPriorUses(CoreModel.Parcels);
+            // The boundaries are calculated before anything is cleared, so that a failure in the
+            // geometry engine leaves the existing parcels and rights-of-way in place.
+            CalculateParcelAndRoadBoundaries(out List<PlanarSurface> roadRoWs, out List<ICurve> parcelBoundaries);
             CoreModel.Parcels.Clear();
             CoreModel.ROWs.Clear();
-            CalculateParcelAndRoadBoundaries(out List<PlanarSurface> roadRoWs, out List<ICurve> parcelBoundaries);
 
             List<(ICurve,Guid)> parcelData = parcelBoundaries.Select(x => (x,Guid.Empty)).ToList();
             new ParcelAction().Run(parcelData, EditType.Add, Landuse.Undefined, topupUse: priorUses);
             RoadAction.Run(roadRoWs, EditType.Add);
         }
 
+        /// <summary>
+        /// True if the point exists and none of its coordinates is NaN or infinite.
+        /// </summary>
+        private static bool HasCoordinates(Point point)
+        {
+            return point != null && double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+        }
+
+        /// <summary>
+        /// True if the curve exists and is closed, so that it can enclose an area.
+        /// </summary>
+        private static bool IsClosedOutline(ICurve curve, double tolerance)
+        {
+            return curve != null && BH.Engine.Geometry.Query.IIsClosed(curve, tolerance);
+        }
+
+        /// <summary>
+        /// Returns false if the parcel has no boundary or its centroid has undefined coordinates.
+        /// </summary>
+        private static bool TryGetCentroid(Parcel parcel, out Point centroid)
+        {
+            centroid = null;
+            if (parcel.Boundary?.ExternalBoundary == null)
+                return false;
+            centroid = parcel.Boundary.ControlPointCentroid();
+            return HasCoordinates(centroid);
+        }
+
+        /// <summary>
+        /// Parcels without a usable centroid are left out, because their use cannot be matched to
+        /// a new parcel by position.
+        /// </summary>
         private static List<(Landuse,Point)> GetPriorUses(List<Parcel>parcels)
         {
-            return parcels.Select((p) => (p.LandUse, p.Boundary.ControlPointCentroid())).ToList();
+            List<(Landuse, Point)> priorUses = new();
+            foreach (Parcel parcel in parcels)
+            {
+                if (TryGetCentroid(parcel, out Point centroid))
+                    priorUses.Add((parcel.LandUse, centroid));
+            }
+            return priorUses;
         }
 
         /// <summary>
@@ -130,15 +178,26 @@
         /// outlines. The outer boundaries are then unioned. Union regions containing some road's
         /// centerline midpoint become road regions, and the remaining regions plus the trimmed
         /// inner boundaries become parcel outlines. Study boundaries, unioned and with the road
-        /// union subtracted, add further parcels.
+        /// union subtracted, add further parcels. Missing or open outlines are ignored, and so is
+        /// any road that lacks either a closed outer boundary or a usable centerline midpoint.
         /// </summary>
         private static void CalculateParcelAndRoadBoundaries(out List<PlanarSurface> roadRoWs, out List<ICurve> parcelBoundaries)
         {
             const double tolerance = 1e-06;
-            // This is a lazy query, so it is re-evaluated against CoreModel.Roads each time it is
-            // enumerated: once per inner boundary in the loop and again in the union.
-            IEnumerable<ICurve> roadOuterBoundaries = CoreModel.Roads.Select((r) => r.RoW.ExternalBoundary);
-            List<ICurve> roadInnerBoundaries = CoreModel.Roads.SelectMany((r) => r.RoW.InternalBoundaries).ToList();
+            // A road needs both an outline and a midpoint. With an outline alone, its region would
+            // join the union but could not be recognised as road, and would become a parcel.
+            var usableRoads = CoreModel.Roads
+                .Where((r) => r.Centerline != null && IsClosedOutline(r.RoW?.ExternalBoundary, tolerance))
+                .Select((r) => (r.RoW, MidPoint: BH.Engine.Geometry.Query.PointAtParameter(r.Centerline, 0.5)))
+                .Where((rd) => HasCoordinates(rd.MidPoint))
+                .ToList();
+            List<ICurve> roadOuterBoundaries = usableRoads.Select((rd) => rd.RoW.ExternalBoundary).ToList();
+            // A right-of-way without inner boundaries is simply a road without holes.
+            List<ICurve> roadInnerBoundaries = usableRoads
+                .Where((rd) => rd.RoW.InternalBoundaries != null)
+                .SelectMany((rd) => rd.RoW.InternalBoundaries)
+                .Where((crv) => IsClosedOutline(crv, tolerance))
+                .ToList();
             var trimmedInnerBoundaries = new List<ICurve>();
             foreach (var innerBoundary in roadInnerBoundaries)
             {
@@ -155,13 +214,14 @@
             List<PolyCurve> roadUnion = BH.Engine.Geometry.Compute.BooleanUnion(roadOuterBoundaries, tolerance).ToList();
             // The midpoint at parameter 0.5 serves as a sample point for deciding which union
             // region holds each road.
-            List<Point> roadPoints = CoreModel.Roads.Select((r) => BH.Engine.Geometry.Query.PointAtParameter(r.Centerline, 0.5)).ToList();
+            List<Point> roadPoints = usableRoads.Select((rd) => rd.MidPoint).ToList();
             List<PolyCurve> roadCrvs = roadUnion.Where((pCrv) => roadPoints.Any((pt) => BH.Engine.Geometry.Query.IsContaining(pCrv, new List<Point>() { pt }, true, tolerance))).ToList();
             List<ICurve> parcelCrvs = roadUnion.Where((pCrv) => !roadCrvs.Contains(pCrv)).Where((crv) => crv != null).Cast<ICurve>().ToList();
             parcelCrvs.AddRange(roadInnerBoundaries);
 
 
-            var studyCrvs = CoreModel.Studies.Where(s => s.Boundary != null).Select(s => s.Boundary).ToList();
+            // An open study boundary encloses no area, so no parcel can be derived from it.
+            var studyCrvs = CoreModel.Studies.Where(s => IsClosedOutline(s.Boundary, tolerance)).Select(s => s.Boundary).ToList();
 
             var parcels = BH.Engine.Geometry.Compute.BooleanUnion(studyCrvs, tolerance).SelectMany(
                                    (crv) => BH.Engine.Geometry.Compute.BooleanDifference(crv, roadUnion,tolerance)).ToList();
